The glare always runs on unscaled time, so it keeps sweeping across the graphic while the game is paused with a time scale of zero. That suits pause menus, but not in-world or HUD elements that should freeze together with the rest of the game. Elements that should follow game time need an inspector option, also settable from scripts at runtime, that makes the glare use game time instead. Components that do not opt in must behave exactly as they do today, and the shader input the material exposes must stay the same.

Two clocks drive the glare today. When the component is enabled and `_timeCycleResetsOnEnable` is set, `OnEnable` stamps `_baseTime = Time.realtimeSinceStartup`. `ModifyVertex` bakes `_baseTime + _timeOffset` into `v.tangent.y`. Every frame `Update` pushes `Time.unscaledTime` into the material's `_UnscaledTime` property. The shader probably animates from the difference between the pushed time and the baked start. Neither clock pays attention to `Time.timeScale`, and the comment in `Update` says so: the glare keeps moving while the game is paused. There is no way to choose otherwise.

I want a serialized bool, off by default, that switches both clocks to game time. When it is on, `Update` pushes `Time.time` and `OnEnable` stamps `_baseTime` from `Time.time`, so the baked start and the per-frame value come from the same timeline. Switching only the per-frame value would break the glare. Say the component is enabled with realtime at 20 and game time at 4, and `_timeOffset` is 2. The baked start would be 22 while the shader receives values near 4, so the phase would be wrong by the whole time difference between the two clocks. Stamping both from the same clock keeps the start at 6 and the pushed values at 4 and up.

I keep the existing unscaled pair as it is. The base still comes from `Time.realtimeSinceStartup` and the pushed value still comes from `Time.unscaledTime`. Folding them into one clock would be tidier, but it would change behaviour for every existing component, and the task asks for nothing of the kind. Two small private helpers hold the choice, one for the base clock and one for the shader clock. That keeps the ternaries out of `OnEnable` and `Update`, and the property setter can reuse the base helper.

The property name `_UnscaledTime` stays. It is what the shader reads, and renaming it would break every material that uses it. The name becomes a little misleading when the option is on, so the comment in `Update` explains that the property keeps its name but now receives whichever clock is chosen. `ResetMatProperty` still writes zero on disable and destroy. That is correct for either clock.

Scripts need a runtime switch as well as the inspector checkbox, so I add a public `UseScaledTime` property. A bare setter would leave the baked base on the old clock until the next enable, which is the same mismatch described above. So when the value actually changes, the component is `isActiveAndEnabled`, and `_timeCycleResetsOnEnable` is on, the setter restamps `_baseTime` from the new clock and marks the graphic's vertices dirty. That follows the pattern `OnEnable` already uses. When the reset flag is off, `_baseTime` keeps its last value, which is zero until first set. That is the documented "absolute" mode, so the setter leaves it alone and only the pushed clock changes. Setting the same value again returns early and does not cause a needless mesh rebuild.

The setter relies on `isActiveAndEnabled`, which Behaviour provides. The base class overrides `OnEnable`/`OnDisable`/`OnDestroy` and supports `ModifyMesh`, so it is probably a UI mesh effect derived from Behaviour. That still has to be confirmed, but nothing else is needed. When the component is disabled, the next `OnEnable` stamps the base from the right clock anyway, so skipping the restamp there is fine.

Here is a paused game with the option on. `Time.time` is frozen at 10 while `Time.unscaledTime` goes from 30 to 35 over five seconds. Today the shader receives 30 and then 35, and the glare advances five seconds' worth. With the option on it receives 10 both times, and the glare holds still until the time scale goes back up. With the option off, both frames still send 30 and 35, exactly as now.

For enabling, take realtime 20, game time 4 and `_timeOffset` 2. With the option off, `tangent.y` is 22 as before. With the option on, it is 6.

There is an edge case in edit mode, where `Update` only runs if the base class opts into it. `Time.time` may sit still there, so a designer who ticks the box might see a static glare in the editor. That is consistent with "follow game time" and does not need special handling.

A test should pin down that a freshly added component, with its fields set the way existing callers set `_glareColor`, `_timeOffset` and `_glarePosition`, still produces the same normals and tangents from `ModifyMesh`. That holds because the new field defaults to false, which leaves every existing path untouched. A second case should turn `UseScaledTime` on for an enabled component and check that the rebuilt vertices carry a `tangent.y` equal to `Time.time + _timeOffset`. A third should set the property to its current value and check that it has no effect.

@@ -26,12 +26,37 @@
 		[SerializeField]
 		private bool _timeCycleResetsOnEnable = true;
 
+		[Tooltip("Check if the glare should follow game time and freeze while Time.timeScale is zero. Uncheck to keep it moving while the game is paused.")]
+		[SerializeField]
+		private bool _useScaledTime;
+
 		private Graphic _graphic;
 		private Material _material;
 
 		private float _baseTime;
 
 		private int _timeNameId;
+
+		/// <summary>
+		/// When true the glare follows game time and freezes while Time.timeScale is zero.
+		/// When false it runs on unscaled time and keeps moving while the game is paused.
+		/// </summary>
+		public bool UseScaledTime {
+			get { return _useScaledTime; }
+			set {
+				if(_useScaledTime == value) {
+					return;
+				}
+				_useScaledTime = value;
+				if(isActiveAndEnabled && _timeCycleResetsOnEnable) {
+					// The baked base time has to come from the same clock the shader now receives.
+					_baseTime = GetBaseClockTime();
+					if(GetGraphic() != null) {
+						_graphic.SetVerticesDirty();
+					}
+				}
+			}
+		}
 
 		protected override void ModifyVertex(ref UIVertex v, Vector2 min, Vector2 max, Vector2 size) {
 			v.uv1.x = (v.position.x - min.x) / size.x;
@@ -52,8 +77,8 @@
 
 			if(_timeCycleResetsOnEnable) {
 				// With the flag off, _baseTime keeps its last value (zero until first set), so the
-				// offset counts from absolute time.
-				_baseTime = Time.realtimeSinceStartup;
+				// offset counts from absolute time. The base comes from the same clock as Update uses.
+				_baseTime = GetBaseClockTime();
 			}
 
 			_timeNameId = Shader.PropertyToID("_UnscaledTime");
@@ -98,12 +123,21 @@
 			return _material;
 		}
 
+		private float GetBaseClockTime() {
+			return _useScaledTime ? Time.time : Time.realtimeSinceStartup;
+		}
+
+		private float GetShaderClockTime() {
+			return _useScaledTime ? Time.time : Time.unscaledTime;
+		}
+
 		private void Update() {
 			if(GetMaterial() != null) {
 				if(_material.HasProperty(_timeNameId)) {
-					// Time.unscaledTime ignores timeScale, so the glare keeps moving while the
-					// game is paused.
-					_material.SetFloat(_timeNameId, Time.unscaledTime);
+					// By default Time.unscaledTime ignores timeScale, so the glare keeps moving while
+					// the game is paused. With _useScaledTime the property keeps its name but receives
+					// Time.time, so the glare freezes with the game.
+					_material.SetFloat(_timeNameId, GetShaderClockTime());
 				}
 			}
 		}
